The pet pool refill alarm judges its work badly. In a world that forbids some configured pet type, that type counts as never full, so the alarm keeps firing after everything fillable is full. A forbidden top-priority pool below its minimum also holds the alarm at its fastest pace for nothing. And a less important pool can be served before a top-priority one because of enum order. Refilling should consider only pools the current world allows, serve the most important shortage first, and stop when nothing can be filled. The debug readout should show each pool's refill situation and whether the alarm is pending.

The refill loop answers three questions: whether anything is left to do, which type comes next, and how long to wait. They are answered in AreAllPoolsFull, DecideNextCreation and StartAlarm, and each applies its own idea of a pool that matters. Only DecideNextCreation asks IsWorldAllowed. The other two look at configs and member counts, so they can disagree with the method that actually picks the work.

The stop condition is the clearest failure. AreAllPoolsFull carries the comment "Will a pool fill this world?", but the code beneath it only checks that a config exists. Suppose a type has a maximum of 6, is not allowed in the current world and has no pool. numberInPool stays 0, 0 is less than 6, and the method returns false. DecideNextCreation skips that same type every time, so its count probably never moves and the alarm is rescheduled with nothing to create. With the new lines the type is classified as NotAllowedInWorld and passed over, so once the allowed pools are full the method returns true and the loop ends.

The delay has the same blind spot. StartAlarm drops from 30 to 5 minutes for any priority-0 pool that exists and is below its minimum. A pool can exist without the world allowing it, because AddPet is also called from outside the refill loop; the ghost code, for instance, adds cats to the StrayCat pool. If such a pool has Priority 0, a minimum of 2 and one member in a world that forbids the type, today's delay is 5 minutes on every firing, although no firing can help that pool. Under the new lines it no longer shortens the delay, which stays at 30 unless an allowed priority-0 pool needs filling.

The third problem is the choice itself. A later pool replaces the current best only if its pool priority is strictly larger and its config Priority is not larger. Take A with Priority 1 and pool priority 5, followed in enum order by B with Priority 0 and pool priority 3. B fails the first test because 3 is not greater than 5, so A is chosen. If B comes first, A fails the second test and B is chosen. The result depends on enum order, and in the first case StartAlarm may hurry because of B while the step goes to A.

I want config Priority to decide first and pool priority to break ties, with the earlier enum value still winning a complete tie because the last comparison stays strict. B then wins in both orders. The old rule that a pool reporting 0 or more can be chosen outright stays, now written as poolPriority >= 0 instead of being implied by a starting value of -1. The weighted random draw is still used only when no pool was chosen, with the same list.

For the world rules I could simply add an IsWorldAllowed call to AreAllPoolsFull and another to StartAlarm. That would fix the symptoms but leave three separate filters to drift apart again. One private classification, GetRefillState, that all the consumers read is a better fit, because the debug readout needs the same answer. It returns one of five states: NotConfigured, NotAllowedInWorld, BelowMinimum, BelowMaximum or Full. It also hands back the config, so callers need no second lookup.

GetRefillState must not create pools, since StartAlarm and the readout would then trigger the creation side effects. It treats a missing pool, or one whose id list is null, as holding 0, which is how AreAllPoolsFull already counts. DecideNextCreation still calls CheckCreatePool for every allowed type, including full ones, so pools are built there as before. StartAlarm still requires the pool to exist before it shortens the delay, so a priority-0 type with no pool yet keeps its 30 minutes.

Full is tested before the minimum. Range can take its maximum from a separate low-spec column, so that maximum could be smaller than the minimum. With a range of 4 to 3 and three members, a minimum check on its own reports a shortage that cannot be filled. The classification reports Full instead, and the alarm is not hurried. Counting against Range[0] is, as far as I know, what PetPool does in MinimumThresholdReached too; a pool whose id list was never allocated is the one case where the two might differ, and that is worth checking.

The early return in AreAllPoolsFull for a null pool dictionary can go. Without any pools every count is 0, so any allowed type with a positive maximum still gives false and the loop begins normally. Without any configs the result becomes true, so the first firing ends the loop instead of rescheduling with nothing to create. The comment in Startup describes the old outcome and has to change with it. One small consequence is that if every allowed type has a maximum of 0, the loop stops before DecideNextCreation builds those empty pools.

Stopping properly has a consequence I accept. Once stopped, refilling waits until RemovePet with startAutoFilling, RefreshPool or PostWorldLoadStartup calls StartAlarm. The townie maker also takes pets out with RemoveIdFromPool, which is not among those restart points. Where a forbidden type used to keep the alarm alive, such a removal was eventually refilled by accident; now it waits for a restart, as it already does in a world where every configured type can fill up. Return values of the public methods are unaffected, apart from the readout text.

GetDebugInfo is the natural place to make this visible. Each row keeps its counts and range and gains the state name, and a closing line says whether the refill alarm is pending or stopped. A row showing 0 members and a range of 2-6 is ambiguous today, while NotAllowedInWorld or BelowMinimum next to it settles the question. Because the config now comes through GetRefillState, the readout also shows a range of none when no configs were loaded, where the direct dictionary access would throw.

IsWorldAllowed now runs from StartAlarm and the readout as well as from the choice of the next type. If it throws on a malformed world type in the data, which it probably does, that error would surface earlier than the first alarm firing. I leave its handling alone, because hiding bad data is a separate decision, but the shipped table should be checked for entries that do not parse.

Tests should pin the stop condition with one allowed type at its maximum and one forbidden type at 0, expecting the alarm not to be rescheduled, and then with the allowed type one short, expecting it to be. For the choice, A and B above should give B in both enum orders, and two pools of equal Priority should give the one with the larger pool priority. For the delay, a forbidden priority-0 pool below its minimum should leave 30 minutes, while an allowed one should give 5.

The remaining work is in the comments. The file header, the summary of AlarmCallBack and the summary of DecideNextCreation all describe the old rules, so they need to state the new ones. The loop still creates at most one animal per firing, and the 5 and 30 minute values stay as they are.

@@ -4,8 +4,8 @@
  * creates the pools themselves only when first needed. After a world loads, stale ids are pruned
  * and one non-persisted alarm starts. Each time it fires, it picks a pool with DecideNextCreation,
  * creates one animal through the matching creator, adds it, and reschedules itself until every
- * configured pool reaches its maximum. Shutdown destroys the pools but leaves the configs in
- * place.
+ * pool the current world allows reaches its maximum. GetRefillState is the one place that decides
+ * whether a pool can still be filled. Shutdown destroys the pools but leaves the configs in place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,24 @@
         /// </summary>
         private const float kHighestPriority = 0f;
 
+        /// <summary>
+        /// What the refill loop can do for one pool type in the current world. Only BelowMinimum
+        /// and BelowMaximum pools can take another animal.
+        /// </summary>
+        private enum PoolRefillState
+        {
+            NotConfigured,
+            NotAllowedInWorld,
+            BelowMinimum,
+            BelowMaximum,
+            Full
+        }
+
         // Static Startup and Shutdown Routines
         public static void Startup()
         {
-            // Without PetPool data no configs exist, so AreAllPoolsFull returns false and
-            // DecideNextCreation returns None; each alarm firing then creates nothing and just
-            // reschedules.
+            // Without PetPool data no configs exist, so AreAllPoolsFull returns true and the first
+            // alarm firing ends the refill loop without creating anything.
             XmlDbData data = XmlDbData.ReadData("PetPool");
 
             if (data == null)
@@ -240,7 +252,7 @@
 
         /// <summary>
         /// One refill step. The handle is cleared first so the StartAlarm call at the end can
-        /// schedule the next step. When every configured pool is at its maximum, it returns without
+        /// schedule the next step. When no pool this world allows has room left, it returns without
         /// rescheduling, and refilling stays stopped until RemovePet with startAutoFilling,
         /// RefreshPool or PostWorldLoadStartup calls StartAlarm.
         /// </summary>
@@ -366,31 +378,19 @@
                 time = kDelayBeforeTriggeringPoolPopulation;
             }
 
-            // Any priority-0 pool that exists and is below its minimum cuts the delay from 30 to 5
-            // minutes; a priority-0 type with no pool yet keeps the 30-minute delay.
-            if (sPetConfigManager != null)
-            {
-                // iterate over all PetPoolManager enums
-                foreach (PetPoolType type in Enum.GetValues(typeof(PetPoolType)))
-                {
-                    PetPoolConfig value;
-                    if (sPetConfigManager.TryGetValue(type, out value))
-                    {
-                        // If the pool has a priority level of HighestPool
-                        if (value.Priority == kHighestPriority)
-                        {
-                            PetPool pool;
-                            if (TryGetPetPool(type, out pool))
-                            {
-                                // If the pool is below the minimum threshold, then we need to set the alarm faster 
-                                if (pool.MinimumThresholdReached(value) == false)
-                                {
-                                    time = kFrequencyToPopulateMaxPriorityPool;
-                                    break; // break out of foreach loop, this is the fastest possible alarm time right now.
-                                }
-                            }
-                        }
-                    }
+            // Any priority-0 pool that exists, is allowed in this world and is below its minimum
+            // cuts the delay from 30 to 5 minutes; a priority-0 type with no pool yet keeps the
+            // 30-minute delay.
+            foreach (PetPoolType type in Enum.GetValues(typeof(PetPoolType)))
+            {
+                PetPoolConfig config;
+                PetPool pool;
+                if (GetRefillState(type, out config) == PoolRefillState.BelowMinimum
+                    && config.Priority == kHighestPriority
+                    && TryGetPetPool(type, out pool))
+                {
+                    time = kFrequencyToPopulateMaxPriorityPool;
+                    break; // break out of foreach loop, this is the fastest possible alarm time right now.
                 }
             }
 
@@ -400,10 +400,10 @@
 
         /// <summary>
         /// Chooses the type to fill next. Among pools allowed in this world and below their
-        /// maximum, a pool whose CalculateWeight reports a priority above the current best replaces
-        /// it only if its config Priority is not larger. E.g. A (Priority 1, pool priority 2) is
-        /// taken, B (Priority 0, pool priority 3) replaces it, C (Priority 2, pool priority 5) does
-        /// not. On equal pool priorities the earlier enum value stays.
+        /// maximum, those whose CalculateWeight reports a pool priority of 0 or more compete: the
+        /// smallest config Priority wins, then the largest pool priority, then the earlier enum
+        /// value. E.g. A (Priority 1, pool priority 5) loses to B (Priority 0, pool priority 3)
+        /// whichever comes first. Without such a pool the type is drawn at random by weight.
         /// </summary>
         private static PetPoolType DecideNextCreation()
         {
@@ -411,22 +411,15 @@
 
             PetPool chosenPool = null;
             PetPoolConfig chosenConfig = null;
-            // Starting at -1 lets any pool reporting a priority of 0 or more be chosen outright.
+            // Pool priority of chosenPool; it only matters once a pool has been chosen.
             int toFillPriority = -1;
 
-            WorldType currentWorldType = GameUtils.GetCurrentWorldType();
-            WorldName currentWorld = GameUtils.GetCurrentWorld();
-
             foreach (PetPoolType type in Enum.GetValues(typeof(PetPoolType)))
             {
-                if (type == PetPoolType.None)
-                {
-                    continue;
-                }
-
-                // What are the constraints of this pool for the given world?
+                // Types without limits and types this world does not allow are never filled.
                 PetPoolConfig config;
-                if (sPetConfigManager == null || sPetConfigManager.TryGetValue(type, out config) == false || config.IsWorldAllowed(currentWorldType, currentWorld) == false)
+                PoolRefillState state = GetRefillState(type, out config);
+                if (state == PoolRefillState.NotConfigured || state == PoolRefillState.NotAllowedInWorld)
                 {
                     continue;
                 }
@@ -439,16 +432,17 @@
                 PetPoolWeight weight;
                 if (sPetPoolManager.TryGetValue(type, out pool) && pool.MaximumThresholdReached(config) == false && pool.CalculateWeight(config, out poolPriority, out weight))
                 {
-                    if (poolPriority > toFillPriority)
-                    {
-                        // The priorities are not at cross purposes ... this pool is more urgent that at least one prior pool
-                        // and not less urgent than any prior pool.
-                        if (chosenConfig == null || config.Priority <= chosenConfig.Priority)
-                        {
-                            chosenPool = pool;
-                            chosenConfig = config;
-                            toFillPriority = poolPriority;
-                        }
+                    // The config Priority decides first, so a pool that StartAlarm hurries for cannot
+                    // lose its turn to a less important one; the pool priority only breaks ties.
+                    bool isMoreUrgent = chosenConfig == null
+                        || config.Priority < chosenConfig.Priority
+                        || (config.Priority == chosenConfig.Priority && poolPriority > toFillPriority);
+
+                    if (poolPriority >= 0 && isMoreUrgent)
+                    {
+                        chosenPool = pool;
+                        chosenConfig = config;
+                        toFillPriority = poolPriority;
                     }
                     // Every eligible pool's weight is kept, including the chosen one's; the list
                     // is used only when no pool was chosen.
@@ -584,43 +578,57 @@
         }
 
         /// <summary>
-        /// True only when every configured type, None excepted, holds at least Range[1] ids, with a
-        /// missing pool counting as 0; before pools or configs exist the answer is false, so
-        /// refilling continues.
+        /// Classifies one pool type for the refill loop without creating its pool; a missing pool
+        /// counts as holding 0 pets. The config is handed back whenever the type has one, also when
+        /// the world does not allow it, and is null otherwise.
+        /// </summary>
+        private static PoolRefillState GetRefillState(PetPoolType type, out PetPoolConfig config)
+        {
+            config = GetPetPoolConfig(type);
+            if (type == PetPoolType.None || config == null)
+            {
+                return PoolRefillState.NotConfigured;
+            }
+
+            // Will a pool fill this world?
+            if (config.IsWorldAllowed(GameUtils.GetCurrentWorldType(), GameUtils.GetCurrentWorld()) == false)
+            {
+                return PoolRefillState.NotAllowedInWorld;
+            }
+
+            int numberInPool = 0;
+
+            // How many pets does the pool think are in it?
+            PetPool pool;
+            if (TryGetPetPool(type, out pool) && pool.SimDescriptionIds != null)
+            {
+                numberInPool = pool.SimDescriptionIds.Count;
+            }
+
+            // range[1] is the maximum for the current world, taken from the MinSpec column on
+            // low-spec machines. It is tested first because that maximum may lie under the minimum,
+            // and a pool that cannot grow must not look urgent.
+            int[] range = config.Range;
+            if (numberInPool >= range[1])
+            {
+                return PoolRefillState.Full;
+            }
+
+            return (numberInPool < range[0]) ? PoolRefillState.BelowMinimum : PoolRefillState.BelowMaximum;
+        }
+
+        /// <summary>
+        /// True when no pool the current world allows has room left. Types without a config and
+        /// types the world rules out never hold the refill loop open, so with no configs at all the
+        /// answer is true.
         /// </summary>
         private static bool AreAllPoolsFull()
         {
-            if (sPetPoolManager == null || sPetConfigManager == null)
-            {
-                return false;
-            }
-
             foreach (PetPoolType type in Enum.GetValues(typeof(PetPoolType)))
             {
-                if (type == PetPoolType.None)
-                {
-                    continue;
-                }
-
-                // Will a pool fill this world?
                 PetPoolConfig config;
-                if (sPetConfigManager.TryGetValue(type, out config) == false)
-                {
-                    continue;
-                }
-
-                int numberInPool = 0;
-
-                // How many pets does the pool think are in it?
-                PetPool pool;
-                if (sPetPoolManager.TryGetValue(type, out pool) && pool.SimDescriptionIds != null)
-                {
-                    numberInPool = pool.SimDescriptionIds.Count;
-                }
-
-                // Range[1] is the maximum for the current world, taken from the MinSpec column on
-                // low-spec machines.
-                if (numberInPool < config.Range[1])
+                PoolRefillState state = GetRefillState(type, out config);
+                if (state == PoolRefillState.BelowMinimum || state == PoolRefillState.BelowMaximum)
                 {
                     return false;
                 }
@@ -808,8 +816,8 @@
 
         /// <summary>
         /// Builds a cheat readout: per type, the pool members with an instantiated Sim versus the
-        /// pool size and config range, then the pet-household members in no pool and the total
-        /// across pools. Requires EP5.
+        /// pool size, config range and refill state, then the pet-household members in no pool, the
+        /// total across pools and whether the refill alarm is pending. Requires EP5.
         /// </summary>
         public static string GetDebugInfo()
         {
@@ -831,7 +839,7 @@
                 pets.Add(petSim.SimDescriptionId);
             }
 
-            debugInfoBuilder.Append("PoolType: Sims / SimDescriptions , [Range]\n");
+            debugInfoBuilder.Append("PoolType: Sims / SimDescriptions , [Range] RefillState\n");
 
             foreach (PetPoolType type in Enum.GetValues(typeof(PetPoolType)))
             {
@@ -871,16 +879,20 @@
 
                 string rangeString = "none";
                 PetPoolConfig config;
-                if (sPetConfigManager.TryGetValue(type, out config))
+                PoolRefillState state = GetRefillState(type, out config);
+                if (config != null)
                 {
                     rangeString = config.Range[0] + "-" + config.Range[1];
                 }
 
-                debugInfoBuilder.Append(String.Format("{0}: {1} / {2}, [{3}] \n", typeName, numberSimsInPool, numberInPool, rangeString));
+                debugInfoBuilder.Append(String.Format("{0}: {1} / {2}, [{3}] {4} \n", typeName, numberSimsInPool, numberInPool, rangeString, state));
             }
 
             debugInfoBuilder.Append(String.Format("\nPetHousehold Pets not in Pools: {0} \n", pets.Count));
             debugInfoBuilder.Append(String.Format("Total Pets in Pools: {0}", totalInPools));
+
+            string alarmState = (sPoolAlarm != AlarmHandle.kInvalidHandle) ? "pending" : "stopped";
+            debugInfoBuilder.Append(String.Format("\nRefill Alarm: {0}", alarmState));
             return debugInfoBuilder.ToString();
         }
     }
